In a list-mode sweep, two consecutive LTE steps with the same timing but different uplink bandwidths share one measurement parameter set. The second step is therefore measured through the bandpass filter chosen for the first, which can cut off part of a wider signal or let extra noise into a narrower one. A step whose uplink bandwidth calls for a different bandpass filter should get a parameter set that matches it, even if that makes the sweep use more sets. Signals with a fixed filter width, and bandwidths that lead to the same filter, should keep sharing as they do today.

IsNewMeasurementParameterSetNeeded decides whether a step can keep using the parameter set of the step before it. It answers yes for a null previousStep, for a change in step length, measurement delay or measurement length, and for a change of uplink signal type when both steps have an uplink. Uplink bandwidth plays no part in that decision.

The constructor, however, does depend on bandwidth. In its default case, which its comment says works the same way as LTE, it takes uplinkParameter.Bandwidth, scales it by 1E6 and picks the bandpass width through ConvertSignalBandwidthToBandpassBandwidth. So a set holds a value derived from something the comparison ignores. The list measurement manager calls the check with the last step and the new one, and assigns its current set to the step, so a false answer most likely means the old filter stays in force.

Take an LTE_FDD step with Bandwidth 1.4 followed by one with Bandwidth 10 and identical timing. The signal types are equal, so the present condition fails and the result is false. The first step asks for about 1400000 Hz, and since a 2 MHz member exists, its filter is at most that wide. The second asks for 10000000 Hz and is measured through the same narrow filter, so its power probably reads low. With the new check the two conversions give different values and the result is true. In the opposite order the second step sits behind a filter that is far too wide, and that is caught too.

The obvious cure is to compare the two Bandwidth values directly, but that asks the wrong question. What matters is the filter the instrument ends up with, and the conversion picks the smallest member that is wide enough, so nearby bandwidths can land on the same one. A direct comparison would ask for a set that configures nothing new, and if Bandwidth were ever NaN it would report a change on every step. I therefore compare the converted values. The converter touches no instance state, so it can become static and be called from the static check.

Not every signal takes its filter from the bandwidth. Nb, for instance, always gets the 2 MHz bandpass. For those a bandwidth difference must not trigger anything, so the new helper lists the fixed-width signals and only falls through to the conversion for the rest. Two Nb steps with Bandwidth 0.18 and 0.2 give false today and still give false afterwards. The cost is that the list has to agree with the constructor's switch, so I leave a comment at the default case. If someone forgets it, the likely result is an unnecessary set request rather than a wrong filter, which is the safer way to fail.

I also consider answering true for every step and letting the manager reuse equal sets, since it already calls EqualMeasurementParameters. But the manager also sets IsTriggerNeeded on steps, probably along the same path, so that could add triggers where none are wanted. Keeping the answer precise avoids that question for sweeps that do not change filter.

There is one visible consequence. A sweep that changes LTE bandwidth between steps now asks for a parameter set at each change that calls for a different bandpass filter, so it can use more of them, and whatever limit applies to the number of sets is reached sooner. That is right, because the sweep really does need those filters. Steps with a null uplink on either side behave as before, as the new comparison sits behind the same two null checks. If both bandwidths are too wide for any member, both convert to None and the steps share a set, which is consistent because the constructor would choose None for each.

Tests should pin down the LTE pair in both orders returning true, the same pair with equal bandwidths returning false, and the Nb pair returning false. A change of signal type with equal timing should still return true, and a null uplink on either side with equal timing should still return false. It is also worth checking through the manager that returning to an earlier bandwidth reuses the earlier set, since that depends on its own lookup.

@@ -214,7 +214,9 @@
                     BandpassFilterBandwidth = BandpassFilterBandwidthValue._2MHz;
                     break;
                 // Any signal not listed above gets a bandpass filter sized from its uplink
-                // bandwidth, the same way as LTE.
+                // bandwidth, the same way as LTE. IsBandpassFilterChangeNeeded lists the signals
+                // whose filter does not follow the bandwidth, so a signal that gets a fixed filter
+                // here has to be added there as well.
                 default:
                     Filter = FilterType.BANDpass;
                     BandpassFilterBandwidth = ConvertSignalBandwidthToBandpassBandwidth((int)(uplinkParameter.Bandwidth * 1E6));
@@ -228,7 +230,7 @@
         /// effect that is the smallest filter wide enough. If no member is large enough, the result
         /// is None.
         /// </summary>
-        private BandpassFilterBandwidthValue ConvertSignalBandwidthToBandpassBandwidth(int bandwidthToConvert)
+        private static BandpassFilterBandwidthValue ConvertSignalBandwidthToBandpassBandwidth(int bandwidthToConvert)
         {
             BandpassFilterBandwidthValue bandpassFilterBandwidth = BandpassFilterBandwidthValue.None;
             var eachBandpassFilterBandwidthValue = Enum.GetValues(typeof(BandpassFilterBandwidthValue));
@@ -362,9 +364,9 @@
 
         /// <summary>
         /// A new set is needed for the first step (a null previousStep) or when step length,
-        /// measurement delay or measurement length changes. A change of uplink signal type also
-        /// needs one, but only when both steps have an uplink. nextStep must not be null once
-        /// previousStep is set.
+        /// measurement delay or measurement length changes. A change of uplink signal type, or of
+        /// uplink bandwidth that calls for another bandpass filter, also needs one, but only when
+        /// both steps have an uplink. nextStep must not be null once previousStep is set.
         /// </summary>
         public static bool IsNewMeasurementParameterSetNeeded(ListMeasurementStep previousStep, ListMeasurementStep nextStep)
         {
@@ -387,10 +389,42 @@
                 {
                     isNeeded = true;
                 }
-                else if (nextStep.Uplink != null && previousStep.Uplink != null && nextStep.Uplink.Signal != previousStep.Uplink.Signal)
-                {
-                    isNeeded = true;
-                }
+                else if (nextStep.Uplink != null && previousStep.Uplink != null)
+                {
+                    isNeeded = nextStep.Uplink.Signal != previousStep.Uplink.Signal ||
+                               IsBandpassFilterChangeNeeded(previousStep.Uplink, nextStep.Uplink);
+                }
+            }
+            return isNeeded;
+        }
+
+        /// <summary>
+        /// For two uplinks of the same signal type, returns true when their bandwidths lead to
+        /// different bandpass filters. The filters are compared rather than the bandwidths, so
+        /// bandwidths served by the same filter do not ask for another set.
+        /// </summary>
+        private static bool IsBandpassFilterChangeNeeded(UplinkParameter previousUplink, UplinkParameter nextUplink)
+        {
+            bool isNeeded = false;
+            switch (nextUplink.Signal)
+            {
+                // The filter of these signals does not depend on the uplink bandwidth.
+                case SignalType.WCDMA:
+                case SignalType.WCDMA_HSPA_PLUS:
+                case SignalType.WcdmaDlIqCal:
+                case SignalType.CDMA:
+                case SignalType.CdmaH1:
+                case SignalType.CdmaTl58:
+                case SignalType.EVDO_REV0:
+                case SignalType.TD_SCDMA:
+                case SignalType.GSM:
+                case SignalType.EDGE:
+                case SignalType.Nb:
+                    break;
+                default:
+                    isNeeded = ConvertSignalBandwidthToBandpassBandwidth((int)(nextUplink.Bandwidth * 1E6)) !=
+                               ConvertSignalBandwidthToBandpassBandwidth((int)(previousUplink.Bandwidth * 1E6));
+                    break;
             }
             return isNeeded;
         }
